While a sign-in runs, the login page gives no sign of activity, and most of the form stays usable: the fields, the remember switch, the SSO button and the web server button can all be touched midway. If the password sign-in throws, nothing handles it, whereas single sign-on shows a login error. Both ways of signing in should show that work is in progress, keep the whole form locked until the attempt ends, and report an unexpected failure as a login error with nobody left signed in. Losing the connection midway must not make accepted credentials look invalid.

The two sign-in paths do the same kind of work but treat the page differently. The password path sets loggingIn, disables LoginButton and clears ErrorLabel. The SSO path sets loggingIn and clears ErrorLabel, and it disables nothing. Both are long: each downloads databases, and the SOAP client alone is given a Timeout of 50000, so a user can be left looking at a still form for a good while.

The flag keeps a second login from starting, but it protects nothing else. In both paths the web server button stays live, and its handler pushes WebServerPage. A user who grows impatient can therefore open the server settings while a session for the current server is being made. The remember switch can also be flipped after Login is tapped, and SaveUsername probably reads it only once the session has succeeded. What is saved then may not be what stood on the form at the tap.

The second gap is failure. The password path has a try with a finally and no catch. Anything thrown while the session is opened, the databases are fetched or the local user is looked up restores the flag and the button, then leaves Login. Its caller is presumably an async click handler like the one on SSOButton, where an escaped exception has no one to receive it and probably ends the app. The SSO path does have a catch: it clears restfulSession and SSOEnabled, shows mLoginError and calls App.ReportException.

A third, smaller flaw sits in the same failure reporting. When no local user is found, the password path reads Connectivity.NetworkAccess again to choose between mFailedToGetUser and mInvalidUsernameOrPassword. The comment there says that online the session has already succeeded. But the second reading describes the network at that later moment, not the one that decided whether a session was made.

I want one place that owns the life of an attempt. RunLogin takes the attempt as a Func<Task>, returns if loggingIn is set, locks the form, clears the old error, awaits the attempt, handles an exception and unlocks in a finally. Login and LoginWithSSO each hand it their own steps as an async lambda. A return inside the lambda ends the attempt just as it ended the method before, so the refusals that set their own message keep working.

The obvious alternative is to copy the SSO catch into Login and add more IsEnabled assignments to both methods. That would work today, but the paths have already drifted apart exactly because each carries its own copy of this bookkeeping. I also consider having each attempt return an error string for the runner to display. That is tidy, but it means rewriting every refusal in both paths for no visible gain, so the attempts go on setting ErrorLabel themselves.

The form state goes into SetLoggingIn, which sets the flag, both entries, the switch, the three buttons and an ActivityIndicator together. With one method used for both directions, a control cannot be locked and then forgotten on the way out. The web server button has to become a field for this, since it is only a local in the constructor now. Disabling SSOButton does not interfere with SSOAvailable, because I touch IsEnabled and leave IsVisible alone.

I use a plain indicator and no progress text. A caption such as a download stage would need new localized strings, and those live outside this page. The indicator is hidden when idle, so the resting layout stays as it is. It sits just above ErrorLabel, where the eye goes next for a result.

On an exception the runner does what the SSO catch does and also sets App.LoggedInUser to null. Both paths assign that property before they await ShowHomePage, so a throw on the way to the home page would otherwise leave a signed-in user behind a login form. The app's own connectivity handling compares LoggedInUser with null together with the login page type, so null is already the value it understands for nobody being signed in. For the password path, clearing restfulSession and SSOEnabled as well is harmless: after a failed attempt neither should describe anyone.

Take a password login with Internet access where GetSession throws because the server does not answer. Under the present lines the finally sets loggingIn to false and enables LoginButton, ErrorLabel stays at the empty string it was given at the start, and the exception leaves Login. Under the new lines the exception reaches RunLogin, ErrorLabel shows mLoginError, the exception goes to App.ReportException, LoggedInUser is null and the whole form is usable again.

Now take a login whose session succeeds, whose connection drops during the download, and whose user is missing from local data. At present the second reading is no longer NetworkAccess.Internet, so the page shows mInvalidUsernameOrPassword for credentials the server has just accepted. With the reading taken once into online, the value is still true and the page shows mFailedToGetUser. A login that starts offline has online false and still gets mInvalidUsernameOrPassword.

The SSO results stay as they are. A customerid of "abc" makes int.Parse throw after SSOEnabled has been set to true. Today the catch sets restfulSession to null and SSOEnabled to false and shows mLoginError, and RunLogin does the same. The missing database list is a refusal, not an exception, so it keeps its own clean-up. The two comments there that point at the catch have to point at RunLogin instead.

Threading needs a moment's care. The attempts are started on the UI thread and their awaits resume there, so the catch, the finally and SetLoggingIn may touch controls safely. The lock is in place before the attempt's first await, so there is no window in which a tap gets through an enabled button. After a successful login the finally unlocks a page that has probably been removed from navigation already, which is no different from what the present finally does with LoginButton.

A test should pin down that during either path every input is disabled and the indicator is running, and that both are undone after success, refusal and an exception. It should check that a throwing password session yields mLoginError with LoggedInUser null, and that the missing-user message follows the network state at the start of the attempt. It should also confirm that an SSO refusal, such as an IsError result, still shows its own text and is not replaced by the general one.

@@ -3,7 +3,8 @@
  * reports Internet access, opens a SOAP session, saves the remembered-username choice and
  * refreshes the local databases on a worker thread. In every case it then looks the user up in
  * local data. The SSO path trades an identity-provider login for a REST session, fetches the
- * database list and downloads it the same way. Both paths share the loggingIn flag and both end in
+ * database list and downloads it the same way. Both paths run inside RunLogin, which locks the
+ * form, shows that work is in progress and reports an unexpected failure. Both end in
  * ShowHomePage, which drops this page's message subscriptions before navigating.
  */
 using System;
@@ -33,12 +34,22 @@
 		DialogButton LoginButton;
 		DialogButton SSOButton;
 		/// <summary>
+		/// Opens the server settings. Locked during a login, so that the server cannot be changed
+		/// under a session that is being made.
+		/// </summary>
+		DialogButton WebServerButton;
+		/// <summary>
+		/// Visible and running only while a login is in progress.
+		/// </summary>
+		ActivityIndicator BusyIndicator;
+		/// <summary>
 		/// Backing value for SSOAvailable, whose setter also shows or hides SSOButton.
 		/// </summary>
 		bool ssoAvailable;
 		/// <summary>
 		/// True for the whole of either login. A second tap that arrives meanwhile returns at once,
-		/// so two sessions are never started together.
+		/// so two sessions are never started together. Only SetLoggingIn changes it, together with
+		/// the controls that depend on it.
 		/// </summary>
 		bool loggingIn;
 
@@ -110,12 +121,20 @@
 			};
 			SSOButton.Clicked += async (sender, e) => { await LoginWithSSO(); };
 
-			DialogButton webServerButton = new DialogButton(mWebServerURL)
+			// Hidden while idle, so that it takes no room on the form.
+			BusyIndicator = new ActivityIndicator
+			{
+				Color = ZenColor.SaveButtonBackground,
+				HorizontalOptions = LayoutOptions.Center,
+				IsVisible = false,
+			};
+
+			WebServerButton = new DialogButton(mWebServerURL)
 			{
 				BackgroundColor = ZenColor.DialogFrameBackground,
 				TextColor = ZenColor.LabelText,
 			};
-			webServerButton.Clicked += async (sender, e) =>
+			WebServerButton.Clicked += async (sender, e) =>
 			{
 				await Navigation.PushAsync(new WebServerPage());
 			};
@@ -129,8 +148,9 @@
 					new StackLayout { Orientation = StackOrientation.Horizontal, Children = { RememberUsernameSwitch, rememberLabel } },
 					LoginButton,
 					SSOButton,
+					BusyIndicator,
 					ErrorLabel,
-					webServerButton,
+					WebServerButton,
 				}
 			};
 
@@ -155,16 +175,14 @@
 				return;
 			}
 
-			// The flag is set and the button disabled before the first await. The finally block
-			// restores both, even after an early return.
-			loggingIn = true;
-			LoginButton.IsEnabled = false;
-			ErrorLabel.Text = "";
-			try
-			{
+			await RunLogin(async () =>
+			{
+				// Read once, so that a connection lost during the login does not change which
+				// message a missing user gets.
+				bool online = Connectivity.NetworkAccess == NetworkAccess.Internet;
 				// Any other NetworkAccess value, such as limited access, skips the session and
 				// goes straight to the local user check.
-				if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+				if (online)
 				{
 					pelviria zenSoap = new pelviria(App.WebServiceURL) { Timeout = 50000 };
 					// GetSession runs off the UI thread. A non-empty result is shown as the error,
@@ -191,29 +209,18 @@
 				{
 					// Online, the session already succeeded, so a missing user means the local
 					// data lacks it. Offline, the credentials are reported as invalid.
-					ErrorLabel.Text = Connectivity.NetworkAccess == NetworkAccess.Internet ? mFailedToGetUser : mInvalidUsernameOrPassword;
+					ErrorLabel.Text = online ? mFailedToGetUser : mInvalidUsernameOrPassword;
 					return;
 				}
 				App.LoggedInUser = user;
 				App.userPassForReconnectingSession = password;
 				await ShowHomePage();
-			}
-			finally
-			{
-				loggingIn = false;
-				LoginButton.IsEnabled = true;
-			}
+			});
 		}
 
 		async Task LoginWithSSO()
 		{
-			if (loggingIn)
-			{
-				return;
-			}
-			loggingIn = true;
-			ErrorLabel.Text = "";
-			try
+			await RunLogin(async () =>
 			{
 				// A fresh nonce for each attempt. The same value goes to LoginAsync and to
 				// ssoMobileLogin.
@@ -232,14 +239,14 @@
 					return;
 				}
 				// customerid and userid arrive as strings. If either is not numeric, int.Parse
-				// throws, and the catch below clears the session and the SSO flag.
+				// throws, and RunLogin clears the session and the SSO flag.
 				App.SSOEnabled = true;
 				App.Settings.lastcompanyid = int.Parse(App.restfulSession.user.customerid);
 				DeviceSettingsDataAccess.UpdateSettings(App.Settings);
 
 				ZenDatabases dbs = await RestManager.GetZenDatabases();
-				// A missing database list undoes the session and the SSO flag, just as the catch
-				// does.
+				// A missing database list undoes the session and the SSO flag, just as RunLogin
+				// does after an exception.
 				if (dbs == null)
 				{
 					App.restfulSession = null;
@@ -257,9 +264,32 @@
 					return;
 				}
 				await ShowHomePage();
+			});
+		}
+
+		/// <summary>
+		/// Runs one login attempt, by password or SSO, with the form locked. An attempt that is
+		/// refused sets its own message and returns. One that throws, even on the way to the home
+		/// page, is reported, shown as a login error and leaves nobody signed in.
+		/// </summary>
+		async Task RunLogin(Func<Task> attempt)
+		{
+			if (loggingIn)
+			{
+				return;
+			}
+			// The form is locked before the first await. The finally block unlocks it, even after
+			// the attempt returns early.
+			SetLoggingIn(true);
+			ErrorLabel.Text = "";
+			try
+			{
+				await attempt();
 			}
 			catch (Exception ex)
 			{
+				// The attempt may have got as far as setting any of these.
+				App.LoggedInUser = null;
 				App.restfulSession = null;
 				App.SSOEnabled = false;
 				ErrorLabel.Text = mLoginError;
@@ -267,8 +297,25 @@
 			}
 			finally
 			{
-				loggingIn = false;
-			}
+				SetLoggingIn(false);
+			}
+		}
+
+		/// <summary>
+		/// Sets the loggingIn flag and everything on the form that follows from it. Must run on the
+		/// UI thread. Whether SSOButton is visible stays with SSOAvailable.
+		/// </summary>
+		void SetLoggingIn(bool value)
+		{
+			loggingIn = value;
+			UsernameEntry.IsEnabled = !value;
+			PasswordEntry.IsEnabled = !value;
+			RememberUsernameSwitch.IsEnabled = !value;
+			LoginButton.IsEnabled = !value;
+			SSOButton.IsEnabled = !value;
+			WebServerButton.IsEnabled = !value;
+			BusyIndicator.IsRunning = value;
+			BusyIndicator.IsVisible = value;
 		}
 
 		/// <summary>
